When the IFC viewer test fails, the report rarely says why. A model that loads too few or too many windows and doors ends only in a failed true/false check. An absent item or an absent size line in the written job ends in a bare LINQ exception, and a failed export says nothing about the file it made. Make each of these failures explain itself: which items were loaded, what the job file contains, which value could not be read. What the test accepts and rejects must stay exactly the same.

This test covers a long chain: a background load, a picked item, an export and a file read back from disk. Several links in that chain fail silently. The wait for the model is wrapped directly in Assert.True, so when ListIfcItems does not reach 3 within 10000 ms the only outcome is that a condition was false. Whether the load produced nothing, two items or four is lost, although those point to very different causes: a load that never ends, or a filter that takes the wrong elements.

The same gap shows up where the item is chosen. Single over ListIfcItems throws a generic InvalidOperationException if no item, or more than one, has the TIPO text "#102". The exception says nothing about what the items were called. If the labels came out as, say, "102" without the hash, I would have to attach a debugger to learn it. The size lines have the same trouble, because Single followed by Substring and double.Parse gives either a sequence exception or a format exception, and neither quotes the job file.

I want the messages to come from the assertions themselves rather than from a log written alongside. FppLogManager is already initialised here, but it belongs to the code under test, and a separate log would have to be found and matched to the failing run. The test output helper of xunit is another route, but it needs a constructor and lives in a different namespace depending on the major version. Assert.True with a message needs nothing new and puts the text right where the failure is read.

Three small private helpers carry this. DescribeItems gives the count and the TIPO texts, and serves both the wait and the pick. AssertJobLine checks for an exact line and shows the whole file if it is absent; Assert.Contains does print the collection, but xunit probably shortens it, and the interesting line may be the one cut off. ReadJobNumber replaces the two parallel parse expressions, and taking key.Length also does away with the hand-counted 12 and 13.

Take a model that yields four items. Today the wait runs out after ten seconds and reports only a false condition. With the new lines it fails at the same moment with "Expected 3 items within 10 s, got 4 item(s): " followed by the four labels. Or take a job file with no STYLE_WIDTH= line: today that is an InvalidOperationException from Single, whereas the new text is "Expected one STYLE_WIDTH= line, found 0 in the job file:" and then every line of the file. A line reading "STYLE_WIDTH=914.4 mm" is a FormatException now, and becomes a failed check that quotes that line and names the current culture.

The load runs in the background, so I have to be careful about when the list is walked. The description for the wait is built only when the wait has failed, so a passing run does not enumerate the items any earlier than it has to. If the load is still adding items at the very moment of the timeout, the enumeration itself could throw. That is a narrow window in a run that is failing anyway, and I accept it rather than add a catch.

The strictness must not move. Contains on the array compares whole strings for equality, as the collection check does. ReadJobNumber still demands exactly one line starting with the key, and it passes Float together with AllowThousands and the current culture, which is what double.Parse uses by default. The values 3, "#102" and the expected job lines are all untouched, and so is the order of the checks. Only the kind of failure changes in places, from a raw exception to a failed assertion.

This is test code, so I see no need for a test of the helpers. What is worth doing by hand is breaking each expectation once, for example waiting for 4 items or asking for a key that does not exist, and reading the message. The export check gets its own text too: if IfcToJifEndEvent is never raised, the message shows the value JifFileName holds at that point, which helps tell a missing event from an export that never got as far as naming its file.

@@ -11,6 +11,30 @@
 {
     public class FpBIMVMTests
     {
+        /// <summary>The loaded items by their TIPO text, for the message of a failed check.</summary>
+        private static string DescribeItems(FpBIMVM vm)
+        {
+            return vm.ListIfcItems.Count + " item(s): " + string.Join(", ", vm.ListIfcItems.Select(i => i.ListItemsInfo[IdItemsTitle.TIPO]));
+        }
+
+        /// <summary>Checks that the job file has the line, and shows the whole file when it has not.</summary>
+        private static void AssertJobLine(string[] lines, string expected)
+        {
+            Assert.True(lines.Contains(expected), "No line '" + expected + "' in the job file:\n" + string.Join("\n", lines));
+        }
+
+        /// <summary>The number of the only line that starts with the key; a failure says what was found instead.</summary>
+        private static double ReadJobNumber(string[] lines, string key)
+        {
+            var found = lines.Where(l => l.StartsWith(key)).ToList();
+            Assert.True(found.Count == 1, "Expected one " + key + " line, found " + found.Count + " in the job file:\n" + string.Join("\n", lines));
+            string text = found[0].Substring(key.Length);
+            double value;
+            bool parsed = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+            Assert.True(parsed, key + text + " is not a number in culture '" + CultureInfo.CurrentCulture.Name + "'");
+            return value;
+        }
+
         /// <summary>
         /// The IFC viewer: the jobs made from the opened file, the model's windows and doors once the
         /// load completes, the IFC ids of a related job chosen, an element picked as a new item
@@ -34,13 +58,17 @@
                 var vm = new FpBIMVM(ifc);
                 Assert.Equal(new[] { "JOBIFC" }, vm.ListReJobs);
                 // The model loads in the background; its windows and doors reach the view when it ends.
-                Assert.True(SpinWait.SpinUntil(() => vm.ListIfcItems.Count == 3, 10000));
+                bool loaded = SpinWait.SpinUntil(() => vm.ListIfcItems.Count == 3, 10000);
+                // The items are listed only after a timeout: the load may still be adding to them.
+                Assert.True(loaded, loaded ? null : "Expected 3 items within 10 s, got " + DescribeItems(vm));
                 Assert.Equal(1 / 0.3048, vm.IfcData.ModelFactors.OneMeter, 9);
                 vm.SelectedJob = "JOBIFC";
                 vm.JobSelectionChange.Execute(null);
                 Assert.Equal(new[] { "#101" }, vm.ListJobIfcIDs);
 
-                vm.ItemInfoData = vm.ListIfcItems.Single(i => i.ListItemsInfo[IdItemsTitle.TIPO] == "#102");
+                var picked = vm.ListIfcItems.Where(i => i.ListItemsInfo[IdItemsTitle.TIPO] == "#102").ToList();
+                Assert.True(picked.Count == 1, "Expected one item #102 among " + DescribeItems(vm));
+                vm.ItemInfoData = picked[0];
                 NewItemSelected item = vm.CurrSelItemData;
                 Assert.Equal(new[] { "1", "#102", "3", "7" }, new[] { item.Index, item.Label, item.Width, item.Height });
                 Assert.True(vm._Can_AddNewItem(item));
@@ -55,16 +83,16 @@
                 vm.IfcToJifEndEvent += (s, e) => ended = true;
                 vm.CreateNewJob.Execute(null);
 
-                Assert.True(ended);
+                Assert.True(ended, "CreateNewJob did not raise IfcToJifEndEvent; JifFileName is '" + vm.JifFileName + "'");
                 Assert.Equal(Path.Combine(db.Dir, "NEWJOB.JIF"), vm.JifFileName);
                 var lines = File.ReadAllLines(vm.JifFileName);
-                Assert.Contains("JOB_NAME=NEWJOB", lines);
-                Assert.Contains("IFC_FILE=" + ifc.ToLower(), lines);
-                Assert.Contains("STYLE_SERIE=\\SERIE-A", lines);
-                Assert.Contains("STYLE_NAME=frame", lines);
-                Assert.Contains("IFC_ID =#102", lines);
-                double width = double.Parse(lines.Single(l => l.StartsWith("STYLE_WIDTH=")).Substring(12), CultureInfo.CurrentCulture);
-                double height = double.Parse(lines.Single(l => l.StartsWith("STYLE_HEIGHT=")).Substring(13), CultureInfo.CurrentCulture);
+                AssertJobLine(lines, "JOB_NAME=NEWJOB");
+                AssertJobLine(lines, "IFC_FILE=" + ifc.ToLower());
+                AssertJobLine(lines, "STYLE_SERIE=\\SERIE-A");
+                AssertJobLine(lines, "STYLE_NAME=frame");
+                AssertJobLine(lines, "IFC_ID =#102");
+                double width = ReadJobNumber(lines, "STYLE_WIDTH=");
+                double height = ReadJobNumber(lines, "STYLE_HEIGHT=");
                 Assert.Equal(914.4, width, 6);
                 Assert.Equal(2133.6, height, 6);
             }
